The geodetic-to-earth-centred test claims to cover every quadrant, but it round-trips a single point, the south-west one near the origin. Longitudes beyond ±90° and the other hemispheres are never exercised, and neither are the signs of X, Y and Z. Nothing pins where points on the coordinate axes land either. A longitude recovered in the wrong half-plane would go unnoticed.

The test GeodeticAndEarthCentredCoordinatesRoundTripInEveryQuadrant makes two checks. BL2xyz at latitude 0 and longitude 0 must give X equal to the WGS84 semi-major axis, and (−0.5, −1.0) must round-trip through xyz2BL to 9 decimals. Both inputs keep |l| below 90°, where cos l is positive. A longitude recovered from Y/X alone, without looking at the sign of X, would still pass. For l = 120° an arctangent of the ratio alone gives −60°, but this test would never show it. The name promises more than the body checks.

I keep it as a Fact and loop over a small table of points. A Theory would spread the existing origin check across cases and change how the test reads. The table holds (40, 120), the existing (−0.5, −1.0), (−33.45, 60) and (52, −135). Together they cover both signs of latitude, both signs of longitude and both signs of X. Besides the 9-decimal round trip, each point asserts that X, Y and Z carry the signs of cos l, sin l and the latitude. For (40, 120) that means X negative and Y and Z positive. For (52, −135) X and Y are negative and Z positive. A wrong quadrant then fails on the sign check directly rather than only as a numeric mismatch in l. I keep the origin check and the 9-decimal precision exactly as they are.

The second part is a new test near the end of the class that pins the axes. On the equator at l = 90°, Y must be 6378137 and X must round to 0 at 6 decimals; the cosine residue is about 4e-10 m. At l = −90°, Y must be −6378137. At l = 180°, X must be −6378137 and Y about 8e-10, which also rounds to 0. At the north pole Z must equal the semi-minor axis a(1 − f), 6356752.314245… m. I compare that one to 4 decimals as 6356752.3142, so that the way the ellipsoid constants are written does not matter.

There are some edge cases I avoid on purpose. I do not round-trip the poles or l = 180°. There the longitude that xyz2BL returns is a matter of convention: at the pole it is undefined, and at the antimeridian it could be +180 or −180. Asserting either would test a choice rather than correctness. The forward direction at those points is unambiguous, so that is what the axis test checks. I also assume, as the existing inputs and the Gauss tests suggest, that BL2xyz takes degrees. The −0.5/−1.0 point and its comment point that way.

What these cases pin down is the quadrant logic of the inverse and the basic ellipsoid geometry of the forward step. Those are the two things the present single point cannot tell apart from a correct implementation.

@@ -41,11 +41,20 @@
             trans.BL2xyz(0, 0, out x, out y, out z);
             Assert.Equal(6378137, x, 6);
 
-            // Negative latitude and longitude check that the signs survive the round trip.
-            trans.BL2xyz(-0.5, -1.0, out x, out y, out z);
-            trans.xyz2BL(x, y, z, out b, out l);
-            Assert.Equal(-0.5, b, 9);
-            Assert.Equal(-1.0, l, 9);
+            // One point for each sign of latitude and longitude, with longitudes beyond ±90° so that
+            // the longitude must come from the signs of both X and Y and not from their ratio alone.
+            double[,] points = { { 40.0, 120.0 }, { -0.5, -1.0 }, { -33.45, 60.0 }, { 52.0, -135.0 } };
+            for (int i = 0; i < points.GetLength(0); i++)
+            {
+                trans.BL2xyz(points[i, 0], points[i, 1], out x, out y, out z);
+                // X, Y and Z carry the signs of cos l, sin l and the latitude.
+                Assert.Equal(Math.Sign(Math.Cos(points[i, 1] * Math.PI / 180)), Math.Sign(x));
+                Assert.Equal(Math.Sign(points[i, 1]), Math.Sign(y));
+                Assert.Equal(Math.Sign(points[i, 0]), Math.Sign(z));
+                trans.xyz2BL(x, y, z, out b, out l);
+                Assert.Equal(points[i, 0], b, 9);
+                Assert.Equal(points[i, 1], l, 9);
+            }
         }
 
         [Fact]
@@ -127,5 +136,25 @@
             // These lines are parallel, with slope 1, and the result expected for them is (0,0).
             Assert.Equal(new PointD(0, 0), TileHelper.CalcIntersection(new PointD(0, 1), new PointD(1, 2), new PointD(0, 3), new PointD(1, 4)));
         }
+
+        [Fact]
+        public void EarthCentredAxesMatchTheEllipsoid()
+        {
+            BLXYZTrans trans = new BLXYZTrans(EllipseType.WGS84);
+            double x, y, z;
+            // On the equator, longitude ±90° lies on the ±Y axis and 180° on the −X axis.
+            trans.BL2xyz(0, 90, out x, out y, out z);
+            Assert.Equal(0, x, 6);
+            Assert.Equal(6378137, y, 6);
+            trans.BL2xyz(0, -90, out x, out y, out z);
+            Assert.Equal(-6378137, y, 6);
+            trans.BL2xyz(0, 180, out x, out y, out z);
+            Assert.Equal(-6378137, x, 6);
+            Assert.Equal(0, y, 6);
+            // At the north pole Z is the WGS84 semi-minor axis a(1 − f).
+            trans.BL2xyz(90, 0, out x, out y, out z);
+            Assert.Equal(0, x, 6);
+            Assert.Equal(6356752.3142, z, 4);
+        }
     }
 }
